Dependency lookups only go one level deep. When a custom field's expression references another custom field, asking for its dependencies drops that name. Its database fields are never reached. Asking which custom fields depend on a database field likewise misses custom fields built on top of other custom fields. Callers that decide what to recalculate or validate therefore get incomplete answers. They also cannot tell when custom fields reference each other in a loop.

Add full-chain lookups in both directions, `GetAllDependenciesOf` and `GetAllFieldsDependentOn`, plus `HasCircularDependency`. All three must behave the same in cached and uncached mode. Existing results must not change.

Today `GetDependenciesOf` takes the bracketed names from a custom field's expressions and keeps only those that match an entry in `_fieldData`. The comment beside the uncached branch says so: bracketed names that match no entry in `_fieldData`, such as other custom fields, are dropped by the filter. The reverse lookup, `GetFieldsDependentOn`, returns only custom fields whose own expressions mention the name. Neither method follows a chain through an intermediate custom field. The cache builder already expects such chains. `SaveCachedDependencyData` notes that a bracketed name may match another custom field, and it records the dependent on that custom field's entry. Nothing ever reads that information back, so it is half-built support for nested custom fields.

Take a concrete case. The database fields are Price, Qty and Tax. Total is "[Price] * [Qty]" and Gross is "[Total] + [Tax]". `GetDependenciesOf(Gross)` gives only Tax, because Total is not a database field. `GetFieldsDependentOn(Price)` gives only Total. Gross also changes when Price changes, but it is not reported. A caller using these answers to decide what to recompute would leave Gross stale.

I do not want to change what the existing methods return. The task asks for that too. They are part of the public surface and probably of the `ICustomFieldDependencies` contract, and some callers may rely on direct-only results. So I add three new public methods beside them and leave the interface as it is. `GetAllDependenciesOf(IdealCustomFieldInfo)` returns the database fields reached through any chain. `GetAllFieldsDependentOn(IdealFieldInfo)` returns every custom field affected directly or indirectly. `HasCircularDependency(IdealCustomFieldInfo)` reports whether following the references leads back to the starting field.

One option is to precompute transitive closures in `SaveCachedDependencyData`. That would only help cached mode, and the uncached path would still need its own walk. It would also double the memory the cache holds, which defeats the point of offering a low-RAM mode. Instead I write one graph walk, `CollectReachableNames`. It takes the starting names and a step function, and both directions and both modes reuse it. The direction is decided by which step function is passed in.

Two private step functions feed the walk. `DirectDependencyNames(name)` returns what a custom field references. In cached mode it looks for a `CustomField` entry with that name and returns its `FieldDependencies`. Outside cached mode it finds the custom field in `_customFieldData` and parses its expressions with `RetrieveFieldNamesFromExpression`. For a name that is not a custom field it returns an empty list, which is how database fields end the walk. `DirectDependentNames(name)` returns which custom fields reference a name. Cached mode reads `FieldDependents` from the first entry with that name, which is the same first match `SaveCachedDependencyData` used when it recorded dependents on `Master`. Uncached mode scans `_customFieldData` as the private `GetFieldsDependentOn` already does.

The starting step needs care. In uncached mode, `GetDependenciesOf` parses the expressions of the object it is given, so that object does not have to be in `_customFieldData`. A helper, `FirstDependencyNames`, keeps that behaviour for the first hop: it parses the object's own `SqlSetExpressions` outside cached mode. In cached mode it asks the cache by name. After the first hop, intermediate custom fields can only be found by name, so the lookups go through the lists.

Missing entries are a deliberate difference. Existing cached lookups call `Find(...)` and then dereference the result, so a field unknown to the cache throws. For the new methods I return an empty list at that point instead. A walk that reaches a bracketed name in neither list should simply stop, not fail halfway through a chain. For consistency the starting field behaves the same way. The summary of `GetAllDependenciesOf` says so explicitly.

Cycles are the main edge case. Take A = "[B]" and B = "[A]". A naive recursive walk would never end. `CollectReachableNames` keeps a `reached` list and skips any name it has already seen, so every name is expanded once. For `HasCircularDependency(A)` the walk starts from [B], reaches B, follows it to A, reaches A, and stops when B comes up again. `reached` is B, A, and it contains A, so the result is true. A direct self reference, A = "[A]", puts A in `reached` on the first step and is also reported. The starting name is deliberately not pre-seeded into `reached`. If it were, the cycle could not be detected. Starting from the field's direct names means it appears in the result only when the walk leads back to it.

Here is the earlier example under the new methods. `GetAllDependenciesOf(Gross)` starts from [Total, Tax]. Total is reached and contributes Price and Qty. Tax is reached and contributes nothing, since it is not a custom field. Price and Qty are then reached. `reached` is Total, Tax, Price, Qty. Filtering `_fieldData` removes Total and returns Price, Qty, Tax in `_fieldData` order. `GetAllFieldsDependentOn(Price)` starts from [Total]. Total's dependents are [Gross], and Gross has none, so the result is Total, Gross in `_customFieldData` order. Because the final step filters the original lists, result order follows the same rule the existing methods use.

There is an ambiguity when a database field and a custom field share a name. `DirectDependencyNames` checks `is CustomField` in cached mode, so it follows the custom field's expressions. That matches the uncached branch, which only looks in `_customFieldData`. For dependents, cached mode reads the first matching entry, which is the database field's, because database fields are added first. `SaveCachedDependencyData` records dependents on that same entry, so the two agree. I do not try to resolve the clash any further, since the existing code does not either.

The cached lists returned by the step functions are the cache's own `FieldDependencies` and `FieldDependents` lists. The walk copies them into its queue and never changes them, so the cache cannot be corrupted. I use `Queue<string>` from System.Collections.Generic and `Func<string, List<string>>` from System. Both namespaces are already imported, so no new `using` is needed. The uncached cost is still one parse per custom field visited, plus one full scan per visited name in the dependents direction. That is the trade-off the constructor's documentation already describes for that mode.

Some comments need updating. The file header says "Both query directions return objects from the lists given to the constructor". That is still true, but it should mention the full-chain queries. The comment in `GetDependenciesOf` about dropped custom-field names stays accurate for that method, and I point it at the new method that follows them. The caching notes in `SaveCachedDependencyData` remain correct and need nothing.

Tests should cover several cases. The Price/Qty/Tax/Total/Gross example should give identical results in cached and uncached mode for both new lookups. The existing `GetDependenciesOf(Gross)` should still return only Tax, and `GetFieldsDependentOn(Price)` only Total. The mutual A/B loop should terminate and report true for both fields. A self-reference should report true. A field with no custom-field references should report false. A bracketed name in neither list should end the walk quietly. In uncached mode, a custom field object absent from `_customFieldData` should still resolve through its own expressions.

@@ -5,6 +5,8 @@
  * depend on it. Otherwise every query parses the expressions again. Both query directions return
  * objects from the lists given to the constructor. The cache is a snapshot, so later edits to
  * those lists are not seen in cached mode.
+ * The GetAll... queries and HasCircularDependency follow references through other custom fields,
+ * visiting each name once, so circular references end the walk instead of looping.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,38 @@
             return GetFieldsDependentOn(thisField.FieldName);
         }
 
+        /// <summary>
+        /// Returns every database field thisCustomField relies on, either directly or through the
+        /// custom fields its expressions reference, in _fieldData order. Unlike GetDependenciesOf,
+        /// a custom field missing from the cache gives an empty list rather than an exception.
+        /// </summary>
+        public List<IdealFieldInfo> GetAllDependenciesOf(IdealCustomFieldInfo thisCustomField)
+        {
+            List<string> FieldNames = CollectReachableNames(FirstDependencyNames(thisCustomField), DirectDependencyNames);
+            return _fieldData.FindAll((dbFields) => FieldNames.Contains(dbFields.FieldName));
+        }
+
+        /// <summary>
+        /// Returns every custom field affected when thisField changes, either because its
+        /// expressions reference thisField or because they reference another custom field that
+        /// does, in _customFieldData order.
+        /// </summary>
+        public List<IdealCustomFieldInfo> GetAllFieldsDependentOn(IdealFieldInfo thisField)
+        {
+            List<string> CustomFieldNames = CollectReachableNames(DirectDependentNames(thisField.FieldName), DirectDependentNames);
+            return _customFieldData.FindAll((cusFields) => CustomFieldNames.Contains(cusFields.FieldName));
+        }
+
+        /// <summary>
+        /// True when following the expressions of thisCustomField through other custom fields
+        /// leads back to thisCustomField itself, including a direct self reference.
+        /// </summary>
+        public bool HasCircularDependency(IdealCustomFieldInfo thisCustomField)
+        {
+            return CollectReachableNames(FirstDependencyNames(thisCustomField), DirectDependencyNames)
+                .Contains(thisCustomField.FieldName);
+        }
+
         public List<IdealFieldInfo> GetDependenciesOf(IdealCustomFieldInfo thisCustomField)
         {
 
@@ -86,7 +120,7 @@
             {
                 FieldNames = new List<string>(0);
                 // Bracketed names that match no entry in _fieldData, such as other custom fields,
-                // are dropped by the filter below.
+                // are dropped by the filter below; GetAllDependenciesOf follows them instead.
                 FieldNames=RetrieveFieldNamesFromExpression(thisCustomField.SqlSetExpressions);
             }
             //found the dependencies, just need to translate these field names in to Fields.
@@ -129,6 +163,52 @@
 
 
         /// <summary>
+        /// Names referenced directly by thisCustomField. Outside cached mode the expressions of the
+        /// given object are parsed, as GetDependenciesOf does, so it need not be in _customFieldData.
+        /// </summary>
+        List<string> FirstDependencyNames(IdealCustomFieldInfo thisCustomField)
+        {
+            if (_cachedMode)
+                return DirectDependencyNames(thisCustomField.FieldName);
+            return RetrieveFieldNamesFromExpression(thisCustomField.SqlSetExpressions);
+        }
+
+        /// <summary>
+        /// Names referenced directly by the named custom field. Returns an empty list when the name
+        /// is not a custom field, so database fields and unknown names end a walk.
+        /// </summary>
+        List<string> DirectDependencyNames(string customFieldName)
+        {
+            if (_cachedMode)
+            {
+                FFTField cached = _cachedFields.Find((cusField) => cusField is CustomField && cusField.FieldName == customFieldName);
+                return cached == null ? new List<string>(0) : cached.FieldDependencies;
+            }
+            IdealCustomFieldInfo customField = _customFieldData.Find((cusField) => cusField.FieldName == customFieldName);
+            return customField == null ? new List<string>(0) : RetrieveFieldNamesFromExpression(customField.SqlSetExpressions);
+        }
+
+        /// <summary>
+        /// Names of the custom fields whose expressions reference fieldName directly. In cached
+        /// mode this reads the same first matching entry that SaveCachedDependencyData wrote to.
+        /// </summary>
+        List<string> DirectDependentNames(string fieldName)
+        {
+            if (_cachedMode)
+            {
+                FFTField cached = _cachedFields.Find((dField) => dField.FieldName == fieldName);
+                return cached == null ? new List<string>(0) : cached.FieldDependents;
+            }
+            List<string> dependents = new List<string>(0);
+            foreach (IdealCustomFieldInfo customField in _customFieldData)
+            {
+                if (RetrieveFieldNamesFromExpression(customField.SqlSetExpressions).Contains(fieldName))
+                    dependents.Add(customField.FieldName);
+            }
+            return dependents;
+        }
+
+        /// <summary>
         /// The first two loops create an entry for every name. Dependencies are linked only after
         /// that, so that the Find for Master can reach any field regardless of list order.
         /// </summary>
@@ -194,6 +274,30 @@
             return allDepends;
         }
 
+        /// <summary>
+        /// Collects every name reachable from firstNames by repeatedly following next. Each name is
+        /// expanded once, so circular references between custom fields end the walk. The lists
+        /// returned by next are only read, never changed.
+        /// </summary>
+        List<string> CollectReachableNames(List<string> firstNames, Func<string, List<string>> next)
+        {
+            List<string> reached = new List<string>(0);
+            Queue<string> pending = new Queue<string>(firstNames);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                if (reached.Contains(current))
+                    continue;
+                reached.Add(current);
+                foreach (string following in next(current))
+                {
+                    if (!reached.Contains(following))
+                        pending.Enqueue(following);
+                }
+            }
+            return reached;
+        }
+
         #region CachedMode classes
 
         /// <summary>
